Code that works with a TokenStack can only look at or take the single top token. An operation that needs several operands has to take them one by one, gets them last first, and if the stack runs out partway the tokens already taken are gone. Nor can a caller ask how many tokens are there, or look below the top without disturbing the stack.

Let callers learn the number of tokens, peek at a chosen depth, and pop several tokens together in the order they were pushed, all or nothing. Existing single-token calls must behave as they do now.

The stack keeps its tokens in a list whose end is the top. Pop reads the element at Count - 1, removes it and returns it, and Peek returns the element at the same position without removing it. Both deal in exactly one token. Nothing in them is wrong for that job, but every consumer that wants more than one token must build it out of single steps.

The evaluator is such a consumer. For a numeric binary operator it hands two successive evaluationStack.Pop() results to a helper, so the right-hand operand arrives before the left-hand one. That works for two operands as long as everybody remembers the order. With three or more arguments the caller has to reverse the tokens itself, which is the sort of detail that goes wrong quietly, because a reversed subtraction still yields a number.

The second weakness is what a failure leaves behind. Take a stack holding A, B and C from bottom to top, and a caller that needs four tokens. Today it pops C, B and A, and only the fourth call finds the stack empty. By then all three tokens are off the stack, so anyone who wants to describe the state at the point of failure has nothing left to show. The list knew from the start that four were not available; the caller simply had no way to ask.

So I want three things that belong together: a Count property, a Peek that takes a depth, and a Pop that takes a count. Count is the cheapest and lets a caller decide in advance. Peek with a depth allows inspection below the top without popping and pushing back. Pop with a count takes a group in one step. I make the last two overloads instead of inventing new verbs, since they do the same thing as the existing methods, only for another position or quantity.

For the order of the popped group I choose push order, deepest first. With A, B, C on the stack, two single pops give C and then B, while Pop(2) gives a list of B and C and leaves A. That matches how operands are written from left to right, and it falls straight out of the list: the start index is 3 - 2 = 1, GetRange copies two elements from there and RemoveRange drops them. Returning top first would mimic repeated popping, but it would keep the very reversal that makes the group awkward to use. The documentation comment has to state the order, because the two forms of Pop differ in it.

The shortage check comes before anything is touched. Pop(4) on the three-token stack compares 4 with 3, throws, and leaves A, B and C in place. I reuse ExpressionEvaluatorExceptionType.PopEmptyStack for this. A dedicated value would describe the case a little more exactly, but that type is defined elsewhere, and code that reacts to a stack running out probably already knows the existing value. A sequence of single pops would also end in an evaluator error, so the kind of failure is familiar.

Peek with a depth counts from the top, with zero as the top token. On the same stack Peek(0) reads index 2 and gives C, Peek(1) reads index 1 and gives B, and Peek(2) gives A. Peek(3) satisfies depth >= Count and throws PeekAtEmptyStack, as an empty stack does. The comparison runs before the subtraction, so even a very large depth is rejected there and never becomes a negative index.

I let the parameterless Peek call the new overload with zero, so that the arithmetic and the emptiness check stand in one place. For an empty stack the present test is Count <= 0, and the new one is 0 >= 0, which is also true, so the same exception type with the same value results. For any non-empty stack the index is Count - 1 - 0, the element returned today. The single Pop I leave alone: routing it through the group version would allocate a list for every token, and the evaluator pops constantly.

Negative arguments are a different matter from a short stack. They cannot come from a malformed expression, only from a mistake in the calling code, so I throw ArgumentOutOfRangeException and name the parameter. Wrapping them in an evaluator error would blame the expression for a programming slip. A count of zero, on the other hand, is perfectly sensible: a function without arguments needs no tokens, so Pop(0) returns an empty list and changes nothing, even on an empty stack.

The return type of the group version is IList<Token>. GetRange creates a separate list, so whatever a caller does to the result does not reach the stack's own storage. The tokens themselves are the same objects that were on the stack and are not cloned, which is consistent with what the single Pop hands out.

Two descriptions should mention depth as well. Put adds at the bottom, and a reader who now has depths to think about will wonder whether they shift; they do not, since the distance from the top is unaffected. The description of the string dump should say that its numbers start at the bottom, so that nobody takes a number from the dump and passes it to Peek as a depth. Neither text alters behaviour.

Tests should pin the order of Pop(2) on three tokens and the token that remains, then Pop(4) on the same stack with Count still 3 afterwards. Peek at depths 0, 2 and 3 covers both ends and the first invalid position. I would add Pop(0) on an empty stack, a negative value for each overload, and the parameterless Peek on an empty stack to hold its error steady. One more case should call Put between two Peek(1) calls and expect the same token both times.

@@ -18,6 +18,14 @@
         private readonly List<Token> _stack = new List<Token>();
 
         /// <summary>
+        ///  Gets the number of tokens on the TokenStack.
+        /// </summary>
+        public int Count
+        {
+            get { return this._stack.Count; }
+        }
+
+        /// <summary>
         ///  Performs a deep clone of this object.
         /// </summary>
         /// <returns>A deep clone of this TokenStack.</returns>
@@ -73,25 +81,84 @@
         }
 
         /// <summary>
+        ///  Pops several objects from the top of the TokenStack in one step.
+        /// </summary>
+        ///
+        /// <param name="count">The number of tokens to pop; zero pops nothing.</param>
+        /// <returns>
+        ///  The popped tokens in the order they were pushed, so the former top of the
+        ///  TokenStack is the last item.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when count is negative.</exception>
+        /// <exception cref="ExpressionEvaluatorException">
+        ///  Thrown when the stack holds fewer than count tokens; the stack is then unchanged.
+        /// </exception>
+        public IList<Token> Pop(int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "count",
+                    "The number of tokens to pop must not be negative.");
+            }
+
+            // Checking before removing anything keeps the stack whole when it is too shallow.
+            if (count > this.Count)
+            {
+                throw new ExpressionEvaluatorException(
+                    ExpressionEvaluatorExceptionType.PopEmptyStack);
+            }
+
+            // The list already holds the tokens in push order, so the range needs no reversing.
+            int startIndex = this.Count - count;
+            IList<Token> returnValue = this._stack.GetRange(startIndex, count);
+            this._stack.RemoveRange(startIndex, count);
+            return returnValue;
+        }
+
+        /// <summary>
         ///  Gets the TokenType of the object at the top of the TokenStack, but does not remove it.
         /// </summary>
         ///
         /// <returns>The object at the top of the TokenStack.</returns>
         public Token Peek()
         {
-            // Like Pop, an empty stack reports PeekAtEmptyStack instead of failing on a negative
-            // index.
-            if (this._stack.Count <= 0)
+            return this.Peek(0);
+        }
+
+        /// <summary>
+        ///  Gets the object at the given depth of the TokenStack, but does not remove it.
+        /// </summary>
+        ///
+        /// <param name="depth">The distance from the top; zero is the top token.</param>
+        /// <returns>The object at the given depth.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when depth is negative.</exception>
+        /// <exception cref="ExpressionEvaluatorException">
+        ///  Thrown when the stack has no token at that depth.
+        /// </exception>
+        public Token Peek(int depth)
+        {
+            if (depth < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "depth",
+                    "The depth to peek at must not be negative.");
+            }
+
+            // Like Pop, a stack that is empty or too shallow reports an evaluator error,
+            // PeekAtEmptyStack, instead of failing on a negative index.
+            if (depth >= this.Count)
             {
                 throw new ExpressionEvaluatorException(
                     ExpressionEvaluatorExceptionType.PeekAtEmptyStack);
             }
 
-            return this._stack[this._stack.Count - 1];
-        }
-
-        /// <summary>
-        ///  Adds an object to the bottom of the TokenStack.
+            return this._stack[this.Count - 1 - depth];
+        }
+
+        /// <summary>
+        ///  Adds an object to the bottom of the TokenStack. The tokens already on the stack keep
+        ///  their depth, which is counted from the top.
         /// </summary>
         ///
         /// <param name="token">The token to add.</param>
@@ -121,7 +188,8 @@
         }
 
         /// <summary>
-        ///  Returns a String representing the TokenStack.
+        ///  Returns a String representing the TokenStack. The tokens are numbered from the bottom,
+        ///  so the numbers are not the depths that Peek accepts.
         /// </summary>
         ///
         /// <returns>A String representing the TokenStack.</returns>
